Speaking a sound item is harder to follow than it needs to be. The choice between cue and normal speech is written out once for plain text and again for a prompt. Flattening a prompt takes a range that is always the whole prompt. The text clean-up mixes spelled and unspelled handling in one routine, re-testing the mode where it is already settled and tracking state under a misleading name. Please simplify this so each decision is made once. What is spoken, the bookmark offsets and the public constructors must stay exactly as they are.

DoPlayNow answers two independent questions in one nested structure: what to say, and through which service call to say it. The text comes either from _text or from flattening _promptBuilder, and the call is either SpeakAudioCue or Speak. Because the second question is nested inside the first, there are four service calls where two would do. Anyone who changes how a cue is spoken has to remember to change it in both halves, and nothing but care keeps the halves in step.

I want to settle the string first and choose the call second. _text wins when it is not null; otherwise the prompt is flattened if there is one. If neither exists, the present code falls through both conditions and asks the service for nothing, so I keep that as an early return. The test has to be for null and not for emptiness: an empty _text reaches the service today, and it should still do so.

Flattening is not a pure conversion, because it also enqueues bookmark positions. Today it runs as an argument of the service call, so the queue is filled before the service is entered. Resolving the string into a local ahead of the call keeps that order, and I want a short comment there, since the dependency is easy to miss once the two steps sit apart. The conversion also stays inside the try, so an exception while flattening still lands in the same catch as one from the service.

The start and end indices of ToTtsString are generality that nothing uses. Both calls pass 0 and _promptBuilder.Length - 1, which is simply the whole prompt, and the method is private, so no other class can rely on the range. Letting the loop run from 0 while the index is below prompt.Length covers the same items. For an empty prompt the present bounds are 0 and -1, so the loop body never runs and the result is the empty string; the new bound of 0 < 0 gives the same, and the service is still called with that empty string.

Inside the switch, the Image and Video cases only continue. An item type with no matching case does nothing either, and a switch without a matching label just moves on to the next item, so those two cases carry no behaviour. The Text case skips a null TextValue by continuing. I turn that into a positive check around the append, which reads more directly and still adds nothing for null.

ToTTSChunk is really two routines behind a flag. When doSpell is false it tidies punctuation and returns at once; everything after that return runs only when doSpell is true. Yet the loop asks for doSpell again before it inserts a space, a test that can never fail at that point. I prefer to split it into one method for spoken text and one for spelled text, with the Text case picking between them. Merely deleting the redundant test would be smaller, but it would leave one method whose two halves share nothing except the newline removal, and a summary that has to describe both.

The unspelled half makes three regex passes that differ only in the punctuation mark. A single pattern that matches a run of whitespace followed by a period, comma or exclamation mark, and puts back only the captured mark, does the same work. Merging is safe because the passes do not feed each other: removing whitespace before one mark never joins two whitespace runs or creates a new match for a later pass. The question mark is not in the present set, and I leave it out, since including it would change what is sent to the service.

Taking "Wait , stop !" as an example, the period pass finds nothing today, the comma pass gives "Wait, stop !", and the exclamation pass gives "Wait, stop!". The combined pattern matches the space before the comma and then the one before the exclamation mark, and yields "Wait, stop!" in one go. For marks in a row, "Hi . ," becomes "Hi.," either way. Newlines are still dropped after the punctuation step, so a newline standing directly before a period vanishes as whitespace in both versions.

In the spelling loop, prevCharWasSpace is set to true after a word character, which is the opposite of what its name says, and a comment has to explain the contradiction. I rename it for what it holds and assign it once per character from the result of IsWordChar. The nested branches then shrink to one condition: the current and the previous character are both word characters.

With "AB c" spelled, the text is first lowercased to "ab c". Today the a is appended and sets the flag, the b gets a space in front, the blank resets the flag, and the c is appended without an extra space, giving "a b c". The new loop takes the same decisions and gives "a b c" too. A less pretty case is "A\nB": the newline resets the flag and is removed at the end, so the result is "ab". That may be questionable, but it belongs to today's output, so I preserve it.

Keeping the strings identical matters beyond pronunciation. A bookmark stores result.Length at the moment it is met, so one extra or missing character in a chunk would shift every later bookmark. As each chunk comes out the same for the same input, the recorded offsets stay put. The constructors are untouched, so the sound manager, which builds items from text both as cues and as normal speech, needs no change.

Tests should pin the exact string handed to the service, for cue and normal items, from text and from a prompt. A useful prompt mixes text with a space before a comma, a bookmark, a spelled stretch and an image, and checks both the string and the offset at which the bookmark fires. An empty prompt should still produce one call with an empty string. The spelled newline case is worth fixing in a test as well, so that a later change to it is deliberate.

@@ -67,20 +67,19 @@
             // does not wait for an End event.
             try
             {
-                if (_text != null)
-                {
-                    if (IsAudioCue)
-                        _ttsService.SpeakAudioCue(_text, OnSpeakWord);
-                    else
-                        _ttsService.Speak(_text, OnSpeakWord);
-                }
-                else if (_promptBuilder != null)
-                {
-                    if (IsAudioCue)
-                        _ttsService.SpeakAudioCue(ToTtsString(_promptBuilder, 0, _promptBuilder.Length - 1), OnSpeakWord);
-                    else
-                        _ttsService.Speak(ToTtsString(_promptBuilder, 0, _promptBuilder.Length - 1), OnSpeakWord);
-                }
+                // Flattening also queues the prompt's bookmarks, so it has to finish before the
+                // service starts to speak.
+                string speechText = _text;
+                if (speechText == null && _promptBuilder != null)
+                    speechText = ToTtsString(_promptBuilder);
+
+                if (speechText == null)
+                    return;
+
+                if (IsAudioCue)
+                    _ttsService.SpeakAudioCue(speechText, OnSpeakWord);
+                else
+                    _ttsService.Speak(speechText, OnSpeakWord);
             }
             catch
             {
@@ -114,25 +113,19 @@
         /// result length, which is the offset where the next text begins; for example, "Hi, "
         /// followed by a bookmark gives offset 4.
         /// </summary>
-        private String ToTtsString(MyPromptBuilder prompt, int startIdx, int endIdx)
+        private String ToTtsString(MyPromptBuilder prompt)
         {
             string result = string.Empty;
             var doSpell = false;
 
-            for (var itemIdx = startIdx; itemIdx <= endIdx; itemIdx++)
+            for (var itemIdx = 0; itemIdx < prompt.Length; itemIdx++)
             {
                 var item = prompt[itemIdx];
                 switch (item.ItemType)
                 {
-                    case MyPromptItemType.Image:
-                        continue;
-                    case MyPromptItemType.Video:
-                        continue;
                     case MyPromptItemType.Text:
-                        if(item.TextValue == null)
-                            continue;
-
-                        result += ToTTSChunk(item.TextValue, doSpell);
+                        if (item.TextValue != null)
+                            result += doSpell ? ToSpelledChunk(item.TextValue) : ToSpokenChunk(item.TextValue);
                         break;
                     case MyPromptItemType.Bookmark:
                         _bookmarkPosition.Enqueue(new KeyValuePair<int, string>(result.Length, item.TextValue));
@@ -150,42 +143,33 @@
         }
 
         /// <summary>
-        /// Without spelling, strips whitespace before periods, commas and exclamation marks (for
-        /// example, "Hi ." gives "Hi.") and drops newlines. With spelling, lowercases the text and
-        /// puts a space between adjacent word characters so each is read on its own: "AB c" gives
-        /// "a b c".
-        /// </summary>
-        private String ToTTSChunk(string text, bool doSpell)
-        {
-            if (!doSpell)
-            {
-                text = Regex.Replace(text, @"\s{1,}[.]", ".");
-                text = Regex.Replace(text, @"\s{1,}[,]", ",");
-                text = Regex.Replace(text, @"\s{1,}[!]", "!");
-
-                return text.Replace("\n", "");
-            }
-
+        /// Strips whitespace before periods, commas and exclamation marks (for example, "Hi ."
+        /// gives "Hi.") and drops newlines.
+        /// </summary>
+        private String ToSpokenChunk(string text)
+        {
+            return Regex.Replace(text, @"\s+([.,!])", "$1").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Lowercases the text, puts a space between adjacent word characters so each is read on
+        /// its own, and drops newlines: "AB c" gives "a b c".
+        /// </summary>
+        private String ToSpelledChunk(string text)
+        {
             text = text.ToLowerInvariant();
-            bool prevCharWasSpace = false;
+            bool prevWasWordChar = false;
 
             string chunk = "";
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (IsWordChar(ch))
-                {
-                    if (prevCharWasSpace && doSpell)
-                        chunk += " ";
-
-                    // True after a word character, so the next word character gets a space before
-                    // it; any other character resets it.
-                    prevCharWasSpace = true;
-                }
-                else
-                    prevCharWasSpace = false;
+                bool isWordChar = IsWordChar(ch);
+                if (isWordChar && prevWasWordChar)
+                    chunk += " ";
 
                 chunk += ch.ToString();
+                prevWasWordChar = isWordChar;
             }
 
             return chunk.Replace("\n", "");
